The bouncing coin can get lost for good. If it bounces or gets pushed off the arena, it keeps falling and no car can reach it. If it wedges into scenery or jitters on an edge, it never comes to a complete rest, so it never jumps again. Either way the round has no coin to collect. The coin should notice both cases and drop back into the arena without counting as a pickup. Tallies, the balance and the next value must stay untouched. The drop area and the recovery limits should be adjustable per scene instead of being buried in the pickup code.

Today the coin has one way back into play: a pickup. When a car's solid collider enters the trigger, OnTriggerEnter adds Value to the tallies and moves the coin to a random spot. The X and Z come from integer `UnityEngine.Random.Range(-10, 10)`, so they fall in -10..9, and the height is 30 units. The rotation is cleared, the velocity is set to (0, -20, 0) and the angular velocity is cleared. Update does one thing: once `nextJumpDate` has passed and the rigidbody's velocity magnitude is exactly zero, it kicks the coin up by 10 and restarts the timer. Nothing else in these lines ever moves the coin.

That leaves two ways for the coin to drop out of the game. The first is leaving the arena. The coin is thrown downward at 20, bounces and jumps, and a car drives into it. Any of these can push it over an edge. Once it is off, it falls forever. Its velocity is never zero, so it never jumps, and no car can touch it, so it never respawns. The second is a coin that never settles. The rest test is `velocity.magnitude == 0.0f`, an exact comparison. A coin resting on a slope, jittering against a corner or wedged in some piece of scenery can keep a tiny non-zero velocity for a long time. It then sits where it is and never jumps out. If a car cannot get to that spot, the coin is effectively gone too.

The pickup already has the right "drop it back in" behaviour. It is simply inlined into OnTriggerEnter. So I pull those four lines out into a private `Respawn` method. OnTriggerEnter then calls it where it used to set position, rotation and velocities by hand, and Update calls it for the two recovery cases. That keeps a single definition of what a fresh drop looks like. A collected coin and a recovered coin land the same way.

Respawn must not touch `collectedValue`, `collectedCount`, `Value`, the counter event or `SimplePersistent.theSimplePersistent.coinBalance`. Those belong to the pickup. A recovery is not a pickup, so it must not pay the player or shift the catch-up logic in UpdateValue. For that reason the tally code stays in OnTriggerEnter exactly in its present order: tallies first, the pickup effect at the old position, then the move, the counter event, the balance, UpdateValue and the coins text. Only the move itself becomes a method call. The pickup effect is still spawned before the move, so it still appears where the coin was touched.

For the fall case I compare `transform.position.y` against a new public `fallLimit` and respawn when the coin is below it. I default it to -50. That is probably well under any floor in the scene, and a coin on the ground or in the middle of a jump never gets near it. The check sits at the very top of Update and returns after respawning. A coin that has just been moved does not also run through the jump logic in the same frame.

For the stuck case I reuse the jump timer instead of adding a second clock. The interesting moment is when a jump is due, `Time.realtimeSinceStartup > nextJumpDate`, but the coin is not at rest. Today that branch does nothing. I add an else: if a new public `stuckTime` is positive and the jump has been overdue by more than `stuckTime` seconds, the coin respawns. The default is 5 seconds, and zero or less turns the check off for scenes that do not want it.

Reusing the timer has a catch. Today a pickup does not restart `nextJumpDate`, so after a pickup the timer can already be long expired. A freshly dropped coin falling at 20 is not at rest. Without a fix, the stuck check would fire at once and keep re-dropping the coin while it is still in the air. So Respawn also sets `nextJumpDate = Time.realtimeSinceStartup + interval`. After any drop, the coin first gets `interval` seconds before a jump is due, then `stuckTime` more seconds to settle. With the defaults that is about six seconds from the drop, which is probably plenty for a fall from 30 plus a few bounces. The same applies after a normal jump. The coin leaves the ground at 10, a jump is due again after `interval`, and the stuck window only opens `stuckTime` later. A coin in a normal hop is not treated as stuck.

Restarting the timer on a pickup is a small difference that someone playing could notice. A collected coin now waits a full `interval` after the drop before its first hop, where before it could hop as soon as it came to rest. The existing comment in Update says the timer restarts only on an actual jump. That becomes false, so I reword it to say it restarts on a jump or a respawn. The rest of that comment, about jumping only after `interval` and only while fully at rest, stays true, because I leave the exact zero test alone. The stuck check covers the cases that test misses, without changing when a resting coin hops.

The drop area is currently three magic numbers inside OnTriggerEnter. Since two paths now use it, I move them into public fields: `spawnRange` as an int defaulting to 10, `spawnHeight` defaulting to 30 and `dropSpeed` defaulting to 20. Respawn calls `UnityEngine.Random.Range(-spawnRange, spawnRange)` for X and Z, uses `spawnHeight` for Y and sets the velocity to (0, -dropSpeed, 0). With the defaults this gives exactly the present -10..9 spot, 30 units up, falling at 20. Scenes that set nothing behave as before. The comment about integer Random.Range excluding its maximum moves into Respawn and now speaks in terms of the fields.

Two examples, with the defaults. Say the coin is knocked off the side and reaches y = -60 with a downward velocity. Under the present lines Update checks only the timer. Even once it has passed, the magnitude is not zero, so nothing happens, and the coin keeps falling indefinitely. Under the new lines -60 < -50, so Respawn moves it to something like (3, 30, -7), levels it, sets velocity (0, -20, 0) and restarts the timer. `collectedValue`, `collectedCount` and `Value` are unchanged, and no counter event fires.

Now say a coin is wedged with a jitter of magnitude 0.02 and `nextJumpDate` is 14. At time 20 the present code sees 20 > 14, fails the zero test and does nothing, forever. The new code fails the zero test too, then sees `stuckTime` 5 > 0 and 20 > 14 + 5, and respawns. At time 18 it would still wait, because 18 is not greater than 19.

Edge cases. A `spawnRange` of 0 gives `Random.Range(0, 0)`, which returns 0 for ints, so the coin drops straight down at the origin. That is fine. A negative `stuckTime` disables the stuck check instead of firing every frame. `fallLimit` has no off switch, but setting it very low amounts to the same thing. The Reset called from GameController still only zeroes the two tallies, and the coin objects set up in the scene code are untouched, so both callers see no difference. The header comment gains a sentence about recovery, so it no longer suggests a pickup is the only way the coin moves.

A test should pin down these points. Placing the coin below `fallLimit` moves it into the spawn box at `spawnHeight` without changing `CollectedValue` or `Value`. A coin with a tiny non-zero velocity is left alone until `stuckTime` past the due jump and is moved after it. A pickup still adds the touched value exactly once and lands the coin in the same -10..9 box with the default fields.

@@ -3,6 +3,8 @@
  * objects. A touch from a car's solid collider adds the value to the tallies, the persistent
  * balance and a counter event, then respawns the coin. UpdateValue then picks the next value so
  * the total catches up with Level times the pickup count. Reset zeroes both tallies.
+ * A coin that drops below fallLimit, or fails to settle for stuckTime seconds once a jump is due,
+ * is dropped back in the same way without any tally, balance or value changing.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,16 @@
 public class ItemDollar : MonoBehaviour
 {
     public float interval = 1.0f;
+    // Respawn area: X and Z are drawn from -spawnRange..spawnRange-1, the coin appears
+    // spawnHeight units up and is thrown down at dropSpeed.
+    public int spawnRange = 10;
+    public float spawnHeight = 30.0f;
+    public float dropSpeed = 20.0f;
+    // A coin below this height has left the arena and is put back without being counted.
+    public float fallLimit = -50.0f;
+    // A coin that is due to jump but has not come to rest for this many seconds is treated as
+    // stuck and put back without being counted. Zero or less turns the check off.
+    public float stuckTime = 5.0f;
     public GameObject coin1;
     public GameObject coin5;
     public GameObject coin10;
@@ -94,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the coin back into the arena at a random spot of the spawn area, level and falling.
+    /// Tallies and Value are left alone, so the caller decides whether anything was collected.
+    /// </summary>
+    private void Respawn()
+    {
+        // Integer Random.Range excludes its maximum, so the respawn spot is
+        // -spawnRange..spawnRange-1 on X and Z, spawnHeight units up.
+        gameObject.transform.position = new Vector3(UnityEngine.Random.Range(-spawnRange, spawnRange), spawnHeight, UnityEngine.Random.Range(-spawnRange, spawnRange));
+        gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+        gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, -dropSpeed, 0);
+        gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+        // The fall itself is not a stall, so the jump timer and the stuck check start over.
+        nextJumpDate = Time.realtimeSinceStartup + interval;
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -105,14 +133,26 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A coin that fell out of the arena can never be reached by a car, so it is put back.
+		if (transform.position.y < fallLimit)
+		{
+			Respawn();
+			return;
+		}
 		// Jumps only after interval has passed and only while the body is fully at rest; the timer
-		// restarts only on an actual jump.
+		// restarts on an actual jump or on a respawn.
 		if (Time.realtimeSinceStartup > nextJumpDate)
 		{
 			if (GetComponent<Rigidbody>().velocity.magnitude == 0.0f)
 			{
 				nextJumpDate = Time.realtimeSinceStartup + interval;
 				GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity + new Vector3(0, 10, 0);
+			}
+			else if (stuckTime > 0.0f && Time.realtimeSinceStartup > nextJumpDate + stuckTime)
+			{
+				// Never settled since the jump was due, e.g. jittering on an edge or wedged in
+				// scenery, so it is put back.
+				Respawn();
 			}
 		}
 	}
@@ -126,12 +166,7 @@
             collectedValue += Value;
             collectedCount++;
             Instantiate(gameController.coinPickupRessource, transform.position + new Vector3(0, 1, 0), Quaternion.Euler(-90.0f, transform.rotation.eulerAngles.y, 0));
-            // Integer Random.Range excludes its maximum, so the respawn spot is -10..9 on X and Z,
-            // 30 units up.
-            gameObject.transform.position = new Vector3(UnityEngine.Random.Range(-10, 10), 30, UnityEngine.Random.Range(-10, 10));
-            gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-            gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, -20, 0);
-            gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+            Respawn();
             CounterController.Instance.Event("coins", Value);
             SimplePersistent.theSimplePersistent.coinBalance += Value;
             UpdateValue();
